A joint's wound is all or nothing. Once a severed bone leaves a stump, other code can tell that the joint is wounded, but not how long the wound has left or how far it has healed, so effects cannot fade with it. Nothing can speed up healing either, short of closing the wound outright. Closing it that way also leaves the old countdown behind, so a later, shorter wound inherits it. Make the progress of a wound readable, allow it to be healed by an amount of time, and make closing a wound final. Wounds left alone should last as long as today.

The joint already keeps the time a wound has left, but it keeps it to itself. MarkWound takes a duration in seconds and stores it in the private _woundTimer, and IntegrateVerlet subtracts dt from that timer on each step until it reaches zero, then sets IsWounded to false. The only thing the outside gets is the boolean. A renderer that wants a stump to look raw at first and closed later, or a behaviour that costs energy in proportion to the injury, has nothing to read, and would have to run its own clock next to this one.

There is a second, quieter problem in the same lines. IsWounded is an auto-property with a public setter, so anybody may set it to false, but doing that does not touch _woundTimer. MarkWound then takes the larger of the leftover timer and the new duration. Suppose a joint is marked for 10 seconds, four seconds of steps pass, and something closes the wound by setting IsWounded to false. The timer still holds 6. If the joint is then marked for 2 seconds, Math.Max(6, 2) gives 6, and the new wound lasts three times as long as asked. If I expose the remaining time without fixing this, I would be publishing a number that is sometimes wrong.

So I treat the wound as one small piece of state with three parts: whether it is open, how much time is left, and how long it was when it was last fresh. IsWounded keeps its name, type and setter, but gets a backing field, and setting it to false now zeroes both the time left and the full length. In the example above the later 2-second wound then lasts 2 seconds. Setting it to true on a joint with no timer behaves as it does today: the timer is zero, so the next positive step closes the wound again.

That does change one sequence a caller could notice. Setting IsWounded to false and then back to true currently resumes the old countdown, while afterwards the wound has no time left and closes on the next step. I think that is the right meaning, since closing a wound should be final and MarkWound is the way to open one with a duration. I know of no caller that toggles the flag like this, but it is still worth checking for one.

For reading, I want two values. WoundTimeLeft is the timer itself, in seconds. It can be returned directly because every path that closes the wound goes through the setter, so it is zero whenever the joint is not wounded. WoundSeverity is the time left divided by the full length, which gives 1 for a fresh wound and falls linearly to 0. A 10-second wound after four seconds of steps reads 6 seconds left and a severity of about 0.6, where today the only answer is true. Seconds alone would not do for fading, because a reader would not know whether 6 seconds is most of the wound or the tail of it.

Being hit again needs a decision. The existing rule is that the longer of the two times wins, and I keep that line as it stands. What I have to choose is the reference length for the severity. If the new duration is at least the time left, the new wound takes over and becomes the reference, so severity returns to 1. If it is shorter, the older wound still governs and nothing moves. With 4 seconds left of a 10-second wound, marking 5 gives 5 seconds and severity 1, while marking 3 leaves 4 seconds and severity 0.4.

I considered adding the durations together or always resetting the reference. Adding would lengthen wounds, which goes against keeping their present duration. Always resetting would make the reference shorter than the time left when a small wound lands on a big one, and the ratio would go above 1. Comparing against the time left before the maximum is taken avoids both.

Healing then falls out naturally. The step already performs it by subtracting dt and closing the wound at zero, so I lift that into a method, HealWound, which takes seconds, and let IntegrateVerlet call it with dt. Regeneration can call it with extra seconds on top of the normal passage of time. I prefer this to a healing-rate property on the joint, because a rate would be more state to keep in step with whatever drives it, and it could not express a single burst of healing. With one method there is also one place where a wound runs out.

HealWound ignores calls on an unwounded joint and amounts of zero or less, so it cannot be used to deepen a wound; MarkWound does that. Healing by more than the time left closes the wound, and the setter brings the timer back to exactly zero instead of leaving it slightly negative. Inside the integration step the early return for a non-positive dt still comes first, so a paused simulation does not heal anything, as now.

The ratio needs some care at its ends. A wound marked with zero duration, or opened through the setter, has no time left, so severity returns 0 before any division happens. An infinite duration is a plausible way to ask for a wound that never closes by itself, and infinity over infinity is not a number, so I return 1 whenever the time left is not below the full length. That same check covers the ordinary fresh wound.

Tests should pin the fade first: mark 10 seconds, step four seconds in total, and expect 6 left and 0.6 within a tolerance, since repeated subtraction of 0.1 is not exact. Then the re-marking cases with a longer and a shorter duration, and closing followed by a 2-second wound expecting 2 and not 6. Healing past the end should leave IsWounded false and both readings zero, and a negative amount should change nothing. An untreated wound should close at the same step as before, because the subtraction and the comparison with zero are the same.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Point mass of a soft body, integrated with position Verlet: the velocity is implicit in
 /// Position - PrevPosition, so constraint corrections to Position carry into the next step.
+/// A joint can also carry one wound, which heals as the joint is stepped.
 /// </summary>
 public sealed class VerletJoint
 {
@@ -30,13 +31,49 @@
     /// True once the joint is cut off from the body (no bone path to the head).
     /// </summary>
     public bool IsIsolated { get; set; }
-    public bool IsWounded { get; set; }
+    /// <summary>
+    /// True while a wound is open. Setting it to false closes the wound and drops the time it had
+    /// left; setting it to true on an unwounded joint lasts only until the next step.
+    /// </summary>
+    public bool IsWounded
+    {
+        get => _isWounded;
+        set
+        {
+            _isWounded = value;
+            if (!value)
+            {
+                _woundTimer = 0.0;
+                _woundDuration = 0.0;
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds left before the wound closes on its own; zero when the joint is not wounded.
+    /// </summary>
+    public double WoundTimeLeft => _woundTimer;
+    /// <summary>
+    /// How open the wound is: 1 when fresh, falling linearly to 0 as it heals.
+    /// </summary>
+    public double WoundSeverity
+    {
+        get
+        {
+            if (_woundTimer <= 0.0) return 0.0;
+            // Also covers an infinite duration, where the ratio would not be a number.
+            if (_woundTimer >= _woundDuration) return 1.0;
+            return _woundTimer / _woundDuration;
+        }
+    }
     /// <summary>
     /// Seconds left before a detached joint's remnant disappears.
     /// </summary>
     public double DecayTimer { get; set; }
 
+    private bool _isWounded;
     private double _woundTimer;
+    // Full length of the open wound when it was last fresh; the reference for WoundSeverity.
+    private double _woundDuration;
 
     public VerletJoint(int id, Vector2D position, double mass, double dragCoefficient)
     {
@@ -62,25 +99,44 @@
 
     /// <summary>
     /// Marks the joint as wounded for the given number of seconds (a stump left by a severed bone).
+    /// A duration at least as long as the time left makes the wound fresh again; a shorter one
+    /// leaves the open wound as it is.
     /// </summary>
     public void MarkWound(double duration)
     {
         IsWounded = true;
+        if (duration >= _woundTimer)
+        {
+            _woundDuration = duration;
+        }
         _woundTimer = Math.Max(_woundTimer, duration);
+    }
+
+    /// <summary>
+    /// Takes the given number of seconds off the open wound and closes it once none are left.
+    /// Amounts of zero or less do nothing.
+    /// </summary>
+    public void HealWound(double seconds)
+    {
+        if (!IsWounded || seconds <= 0.0) return;
+
+        _woundTimer -= seconds;
+        if (_woundTimer <= 0.0)
+        {
+            IsWounded = false;
+        }
     }
 
     /// <summary>
     /// One position-Verlet step: x' = x + (x - x_prev)(1 - damping) + a dt², with the step's
     /// velocity capped at maxVelocity. Velocity is then the displacement of this step over dt.
+    /// An open wound heals by dt.
     /// </summary>
     public void IntegrateVerlet(double dt, double linearDamping, double maxVelocity)
     {
         if (dt <= 0.0) return;
 
-        if (IsWounded && (_woundTimer -= dt) <= 0.0)
-        {
-            IsWounded = false;
-        }
+        HealWound(dt);
 
         Vector2D implicitVelocity = (Position - PrevPosition) / dt;
         Vector2D acceleration = (Force - implicitVelocity * DragCoefficient) / Mass;
